Shocks and shakes are meant to be independent, but they cannot run together. Both move the same transform position, so when a shock lands during a long shake, each frame shows whichever wrote last. When the shock ends, its return to centre also pulls against the shake that is still running, and stopping a shake does the same to a running shock. The game does start long low shakes as well as short shocks. An overlapping shock and shake should add up, and ending one should leave the other alone. Either one running by itself should move as it does now.

The two effects have separate sequences but one output. Every tween that the swing builders append targets tr and names localPosition, and that holds for a shock's sequences as well as a shake's. The separation ends at the point where motion is produced, and whatever happens to update later in the frame decides what the player sees.

Take a moment when the shock's X tween computes 4 and the shake's X tween computes -0.8. Under the present lines the transform's local X becomes 4 and then -0.8, or the other way round, depending on update order. One effect simply vanishes for that frame. With the new lines each value is kept in its own channel and the transform lands at 3.2, whichever tween runs first.

The endings are worse, because they reach for the whole position. finishShaking eases localPosition to a zero vector over 0.1 s, and stopShake does the same inside shakeSequence2. If a shake holds X at 0.9 when a shock completes, that ease heads for 0 while the shake's tweens go on writing their own values to the same property. The two then fight for a tenth of a second.

This is not a far-fetched overlap. The game calls shake(310, 1, 1, 8, 0.8f) and also shock(20,5f, 5f, 8, 0.5f) on the same shaker. A shake of 310 steps lasts around five seconds, so a shock of 20 steps can easily fall inside it. A weak shake under a strong shock is exactly the case where last-writer-wins looks like flicker.

My approach is to give each channel its own offset and let the transform be the sum. HOTween finds what it tweens by property name on a target object, so I can expose shockOffset and shakeOffset as Vector3 properties on Shaker and point the tweens at this instead of tr. Each setter stores its channel's value and immediately rewrites localPosition from both. The existing sequences, eases and durations carry over untouched, because only the thing being tweened differs.

I considered storing plain offsets and summing them in a LateUpdate method. The sequences already use UpdateType.LateUpdate, so the sum would then depend on whether that method runs before or after HOTween's own late pass, and could lag a frame. It would also write the position every frame even when nothing shakes. Writing from the setter avoids both: the transform is placed exactly when a tween produces a value, as it is today.

Another option is to block one effect while the other runs, or to pause the shake during a shock. That removes the fight but loses motion the caller asked for, and it needs rules for when the shake comes back. Adding the offsets needs no such rules. It does mean that overlapping strengths accumulate: 5 and 1 can reach about 6 before jitter. That is the point of the change, and anyone tuning values should know it.

Z needs some care. The swings only touch X and Y, but the two endings tween a full Vector3 to zero, so today they also bring local Z back to 0. I want to keep that without turning Z into something that is summed. Each offset's getter therefore reports the transform's current Z, and its setter passes the Z it receives straight back. A swing on X or Y returns Z unchanged, and the two endings still ease it to 0.

There is one difference when a channel runs alone. If something else has moved the transform's local X or Y away from zero, today's first swing starts from that place, whereas the first write now puts the transform at the sum of the offsets. Since every swing sequence already ends its axis at 0, zero is clearly the assumed resting point, and I accept this. It is worth checking that nothing else animates the same local X or Y.

The builders have to learn which channel they serve. MakeYShakes and MakeXShakes are the same function twice, apart from PlugVector3Y versus PlugVector3X, and each names the property and the target at every step. Threading a channel through both would mean making the same alteration in two copies, with a good chance of missing one. I would rather have a single MakeShakes that takes the channel and the axis, with a small PropAxis choosing the plugin. The random draws keep their order: side first, then target jitter and duration jitter for each swing.

With only one effect active, the numbers work out as before. Suppose a shake's opening swing reaches X = 5 while no shock has run. Today localPosition.x is 5. Afterwards shakeOffset.x is 5, the shock part is 0, and the transform's X is 5. Y behaves the same way, because the X plugin reads the channel's vector, changes one component and writes the vector back, leaving that channel's Y as it was.

For the ending during an overlap, say the shock offset has come back to 0 and the shake offset is 0.9. finishShaking now eases shockOffset from 0 to 0, so the transform stays at 0.9 and follows the shake. In the other direction, stopShake eases shakeOffset from 0.9 to 0 while a shock holding 4 keeps its 4, so X goes from 4.9 towards wherever the shock takes it.

Some things I leave as they are. finishShaking still starts a free-standing tween, so a new shock accepted within that 0.1 s still shares shockOffset with it, just as it shares localPosition now. That is a matter within one channel and can be dealt with separately. The new properties must be public for HOTween's lookup, so other scripts could set them, but nothing needs to. If any code elsewhere kills tweens by passing this transform as the target, it would no longer reach these ones, which still has to be checked.

A test should pin down the sum directly: set shockOffset to X = 4 and shakeOffset to X = -0.8, expect local X of 3.2, then set the shock offset to zero and expect -0.8. Another should give the transform a local Z and confirm that setting only X on an offset leaves Z alone. In play, starting a long shake, firing a shock and letting it finish should show the shake carrying on without a snap to centre, and stopShake during a shock should leave shockOffset moving on its own course.

@@ -1,6 +1,8 @@
 /*
- * Builds HOTween sequences that tween this transform's local X and Y, and ends each axis at zero.
- * There are two independent channels. shock builds a decaying burst on shakeSequence and
+ * Builds HOTween sequences that move this transform's local X and Y, and ends each axis at zero.
+ * There are two independent channels. Each one tweens an offset of its own, and the transform is
+ * placed at the sum of both, so a shock and a shake can overlap without fighting over the position.
+ * shock builds a decaying burst on shakeSequence and
  * secondShakeSequence and is gated by priority. shake builds an undecayed shake on the two ...2
  * sequences and chains itself in 20-step chunks until its time runs out or stopShake replaces it.
  * Each channel puts the stronger axis on its first sequence and the weaker axis on its second,
@@ -33,8 +35,51 @@
 
 	Transform tr;
 
+	/// <summary>
+	/// Names of the two channel properties below. HOTween looks a tweened property up by name, so
+	/// these must match shockOffset and shakeOffset.
+	/// </summary>
+	const string shockChannel="shockOffset";
+	const string shakeChannel="shakeOffset";
+
+	/// <summary>
+	/// Last value written by each channel. Only X and Y are used.
+	/// </summary>
+	Vector3 shockPart,shakePart;
+
+	/// <summary>
+	/// Offset of the shock channel. It is public because HOTween has to find it. Z is no shake
+	/// axis, so it is read from the transform and handed straight back to it.
+	/// </summary>
+	public Vector3 shockOffset {
+		get { return new Vector3(shockPart.x,shockPart.y,tr.localPosition.z); }
+		set {
+			shockPart=value;
+			applyOffsets(value.z);
+		}
+	}
+
+	/// <summary>
+	/// Offset of the shake channel. It works like shockOffset.
+	/// </summary>
+	public Vector3 shakeOffset {
+		get { return new Vector3(shakePart.x,shakePart.y,tr.localPosition.z); }
+		set {
+			shakePart=value;
+			applyOffsets(value.z);
+		}
+	}
+
+	/// <summary>
+	/// Places the transform at the sum of both channels. It runs on every tween write, so the
+	/// result does not depend on which channel updates first.
+	/// </summary>
+	void applyOffsets(float z) {
+		tr.localPosition=new Vector3(shockPart.x+shakePart.x,shockPart.y+shakePart.y,z);
+	}
+
 	void Awake() {
-		// Cached in Awake because Start and every tween builder read pup and tr, and Awake runs
+		// Cached in Awake because Start reads pup and both channel offsets read tr, and Awake runs
 		// before Start.
 		pup = GetComponent<CamPuppet>();
 		tr = transform;
@@ -135,7 +180,7 @@
 		int phaseTime=(int)(time/vibrations*.5f);
 		int phaseTimePart=(int)(phaseTime*randomness*.33f);
 
-		// Decay factor that MakeXShakes and MakeYShakes apply twice per swing. With 5 swings it is
+		// Decay factor that MakeShakes applies twice per swing. With 5 swings it is
 		// 1-1/4.4 ≈ 0.77.
 		float intensityLoss = 1-1f/(vibrations*.88f);
 
@@ -157,15 +202,15 @@
 			intensityPart=intensityX*randomness*.33f;
 			intensityPartB=intensityY*randomness*.66f;
 
-			MakeXShakes(intensityX,intensityPart,phaseTime,phaseTimePart,vibrations,intensityLoss,shakeSequence);
-			MakeYShakes(intensityY,intensityPartB,(int)(phaseTime*.9f),(int)(phaseTimePart*.9f),vibrationsB,intensityLoss,secondShakeSequence);
+			MakeShakes(shockChannel,true,intensityX,intensityPart,phaseTime,phaseTimePart,vibrations,intensityLoss,shakeSequence);
+			MakeShakes(shockChannel,false,intensityY,intensityPartB,(int)(phaseTime*.9f),(int)(phaseTimePart*.9f),vibrationsB,intensityLoss,secondShakeSequence);
 		}
 		else{
 			intensityPartB=intensityY*randomness*.33f;
 			intensityPart=intensityX*randomness*.66f;
 
-			MakeYShakes(intensityY,intensityPartB,phaseTime,phaseTimePart,vibrations,intensityLoss,shakeSequence);
-			MakeXShakes(intensityX,intensityPart,(int)(phaseTime*.9f),(int)(phaseTimePart*.9f),vibrationsB,intensityLoss,secondShakeSequence);
+			MakeShakes(shockChannel,false,intensityY,intensityPartB,phaseTime,phaseTimePart,vibrations,intensityLoss,shakeSequence);
+			MakeShakes(shockChannel,true,intensityX,intensityPart,(int)(phaseTime*.9f),(int)(phaseTimePart*.9f),vibrationsB,intensityLoss,secondShakeSequence);
 		}
 
 		shakeSequence.Play();
@@ -174,10 +219,11 @@
 
 	/// <summary>
 	/// Runs only when the primary shock sequence completes, even if the secondary one is still
-	/// running. It eases back to the origin over 0.1 s and reopens shocks to any priority.
+	/// running. It eases the shock offset back to zero over 0.1 s, which leaves a running shake
+	/// alone, and reopens shocks to any priority.
 	/// </summary>
 	void finishShaking(TweenEvent p_callbackData){
-		HOTween.To(tr,.1f,new TweenParms().Prop("localPosition",new Vector3()));
+		HOTween.To(this,.1f,new TweenParms().Prop(shockChannel,new Vector3()));
 		lastPriority=-100;
 	}
 
@@ -245,14 +291,14 @@
 		if(intensityX>intensityY){
 			intensityPart=intensityX*randomness*.33f;
 			intensityPartB=intensityY*randomness*.66f;
-			MakeXShakes(intensityX,intensityPart,phaseTime,phaseTimePart,vibrations,1,shakeSequence2,finish);
-			MakeYShakes(intensityY,intensityPartB,(int)(phaseTime*.9f),(int)(phaseTimePart*.9f),vibrations*2,1,secondShakeSequence2,finish);
+			MakeShakes(shakeChannel,true,intensityX,intensityPart,phaseTime,phaseTimePart,vibrations,1,shakeSequence2,finish);
+			MakeShakes(shakeChannel,false,intensityY,intensityPartB,(int)(phaseTime*.9f),(int)(phaseTimePart*.9f),vibrations*2,1,secondShakeSequence2,finish);
 		}
 		else{
 			intensityPartB=intensityY*randomness*.33f;
 			intensityPart=intensityX*randomness*.66f;
-			MakeYShakes(intensityY,intensityPartB,phaseTime,phaseTimePart,vibrations,1,shakeSequence2,finish);
-			MakeXShakes(intensityX,intensityPart,(int)(phaseTime*.9f),(int)(phaseTimePart*.9f),vibrations*2,1,secondShakeSequence2,finish);
+			MakeShakes(shakeChannel,false,intensityY,intensityPartB,phaseTime,phaseTimePart,vibrations,1,shakeSequence2,finish);
+			MakeShakes(shakeChannel,true,intensityX,intensityPart,(int)(phaseTime*.9f),(int)(phaseTimePart*.9f),vibrations*2,1,secondShakeSequence2,finish);
 		}
 
 		shakeSequence2.Play();
@@ -268,7 +314,7 @@
 	}
 
 	/// <summary>
-	/// Replaces only the shake channel with a single 0.1 s ease back to the origin. The new
+	/// Replaces only the shake channel with a single 0.1 s ease of its offset back to zero. The new
 	/// sequence has no OnComplete, so it schedules no further chunk, and a running shock is left
 	/// untouched.
 	/// </summary>
@@ -284,8 +330,8 @@
 		
 		TweenParms TPara = new TweenParms();
 		TPara.Ease(EaseType.EaseInOutSine);
-		TPara.Prop("localPosition",new Vector3(0,0,0));
-		shakeSequence2.Append(HOTween.To(tr,.1f,TPara));
+		TPara.Prop(shakeChannel,new Vector3(0,0,0));
+		shakeSequence2.Append(HOTween.To(this,.1f,TPara));
 		shakeSequence2.Play();
 	}
 
@@ -293,9 +339,10 @@
 	/// Appends an opening swing to a random side at half duration. Then, for each vibration, it
 	/// appends a swing across (EaseIn) and a swing back (EaseOut), each shrunk by intensityLoss. A
 	/// closing ease to 0 comes last. Each duration is phaseTime plus an integer jitter, in steps of
-	/// about 1/60 s.
-	/// </summary>
-	void MakeYShakes(float intensity,float intensityPart,int phaseTime,int phaseTimePart,int vibrations, float intensityLoss,Sequence sequence,bool finish=true) {
+	/// about 1/60 s. channel is the name of the offset property to tween, and xAxis picks its X
+	/// component over its Y.
+	/// </summary>
+	void MakeShakes(string channel,bool xAxis,float intensity,float intensityPart,int phaseTime,int phaseTimePart,int vibrations, float intensityLoss,Sequence sequence,bool finish=true) {
 		int i;
 		if(Random.value>.5f)
 			i=1;
@@ -305,8 +352,8 @@
 
 		TweenParms TPara = new TweenParms();
 		TPara.Ease(EaseType.EaseInOutSine);
-		TPara.Prop("localPosition", new PlugVector3Y( intensity*i+Random.Range(-intensityPart,intensityPart) ), true);
-		sequence.Append(HOTween.To(tr,(phaseTime+Random.Range(-phaseTimePart,phaseTimePart))*.00833f, TPara));		//0.5
+		PropAxis(TPara,channel,xAxis,intensity*i+Random.Range(-intensityPart,intensityPart));
+		sequence.Append(HOTween.To(this,(phaseTime+Random.Range(-phaseTimePart,phaseTimePart))*.00833f, TPara));		//0.5
 		
 		
 		// Post-decrement, so the body runs exactly vibrations times and sees vibrationsLeft as 0
@@ -317,8 +364,8 @@
 			
 			TPara = new TweenParms();
 			TPara.Ease(EaseType.EaseIn);
-			TPara.Prop("localPosition", new PlugVector3Y( intensity*i+Random.Range(-intensityPart,intensityPart) ), true);
-			sequence.Append(HOTween.To(tr,(phaseTime+Random.Range(-phaseTimePart,phaseTimePart))*0.0166f, TPara));	//1
+			PropAxis(TPara,channel,xAxis,intensity*i+Random.Range(-intensityPart,intensityPart));
+			sequence.Append(HOTween.To(this,(phaseTime+Random.Range(-phaseTimePart,phaseTimePart))*0.0166f, TPara));	//1
 			
 			intensity*=intensityLoss;
 			
@@ -328,63 +375,29 @@
 			// On the last pass, when finish is false, the return swing aims at 0 instead of a
 			// side.
 			if( vibrationsLeft > 0 || finish ) {
-				TPara.Prop("localPosition", new PlugVector3Y( intensity*i+Random.Range(-intensityPart,intensityPart) ), true);
+				PropAxis(TPara,channel,xAxis,intensity*i+Random.Range(-intensityPart,intensityPart));
 			}
 			else {
-				TPara.Prop("localPosition", new PlugVector3Y( 0 ), true);
-			}
-			sequence.Append(HOTween.To(tr,(phaseTime+Random.Range(-phaseTimePart,phaseTimePart))*0.0166f, TPara));
+				PropAxis(TPara,channel,xAxis,0);
+			}
+			sequence.Append(HOTween.To(this,(phaseTime+Random.Range(-phaseTimePart,phaseTimePart))*0.0166f, TPara));
 		}
 		
 		// Always ends the axis at 0, whatever the loop did.
 		TPara = new TweenParms();
 		TPara.Ease(EaseType.EaseOut);
-		TPara.Prop("localPosition", new PlugVector3Y( 0 ), true);
-		sequence.Append(HOTween.To(tr,(phaseTime+Random.Range(-phaseTimePart,phaseTimePart))*0.0166f, TPara));
-	}
-
-	/// <summary>
-	/// Same swing pattern as MakeYShakes, applied to the X component.
-	/// </summary>
-	void MakeXShakes(float intensity,float intensityPart,int phaseTime,int phaseTimePart,int vibrations, float intensityLoss,Sequence sequence,bool finish=true) {
-		int i;
-		if(Random.value>.5f)
-			i=1;
-		else i=-1;
-
-		int vibrationsLeft=vibrations;
-
-		TweenParms TPara = new TweenParms();
-		TPara.Ease(EaseType.EaseInOutSine);
-		TPara.Prop("localPosition", new PlugVector3X( intensity*i+Random.Range(-intensityPart,intensityPart) ), true);
-		sequence.Append(HOTween.To(tr,(phaseTime+Random.Range(-phaseTimePart,phaseTimePart))*.00833f, TPara));		//0.5
-
-		while(vibrationsLeft-->0) {
-			i*=-1;
-			intensity*=intensityLoss;
-
-			TPara = new TweenParms();
-			TPara.Ease(EaseType.EaseIn);
-			TPara.Prop("localPosition", new PlugVector3X( intensity*i+Random.Range(-intensityPart,intensityPart) ), true);
-			sequence.Append(HOTween.To(tr,(phaseTime+Random.Range(-phaseTimePart,phaseTimePart))*0.0166f, TPara));	//1
-
-			intensity*=intensityLoss;
-
-			TPara = new TweenParms();
-			TPara.Ease(EaseType.EaseOut);
-			i*=-1;
-			if( vibrationsLeft > 0 || finish ) {
-				TPara.Prop("localPosition", new PlugVector3X( intensity*i+Random.Range(-intensityPart,intensityPart) ), true);
-			}
-			else {
-				TPara.Prop("localPosition", new PlugVector3X( 0 ), true);
-			}
-			sequence.Append(HOTween.To(tr,(phaseTime+Random.Range(-phaseTimePart,phaseTimePart))*0.0166f, TPara));
-		}
-		
-		TPara = new TweenParms();
-		TPara.Ease(EaseType.EaseOut);
-		TPara.Prop("localPosition", new PlugVector3X( 0 ), true);
-		sequence.Append(HOTween.To(tr,(phaseTime+Random.Range(-phaseTimePart,phaseTimePart))*0.0166f, TPara));
+		PropAxis(TPara,channel,xAxis,0);
+		sequence.Append(HOTween.To(this,(phaseTime+Random.Range(-phaseTimePart,phaseTimePart))*0.0166f, TPara));
+	}
+
+	/// <summary>
+	/// Aims a tween at target on one component of a channel's offset. The other component is left
+	/// to the channel's second sequence.
+	/// </summary>
+	void PropAxis(TweenParms parms,string channel,bool xAxis,float target) {
+		if(xAxis)
+			parms.Prop(channel, new PlugVector3X( target ), true);
+		else
+			parms.Prop(channel, new PlugVector3Y( target ), true);
 	}
 }
